The character-select slide spells out the same work several times. The left and right branches of f_MovePlayer each start the walk on the four animators one by one and carry their own copy of the 2.85 step, the return to idle is four more separate calls, and the arrow choice is a long condition chain in the middle of the coroutine. Changing the step length or the number of figures means finding every copy. Each of these should be stated once and the slide should read plainly, with movement, animations, arrows and call order exactly as today.

The two moving directions of f_MovePlayer are the same branch written twice. Case -1 calls f_Walk for 0, 1, 2 and 3 and sets m_stepDirection to -2.85f; case 1 makes the same four calls and sets 2.85f. Only the sign differs, and that sign is already what the caller passes in _direction. A change to the step that reaches only one branch would make a left press and a right press cover different distances, and nothing in the code would point at the mismatch.

The number of animators is repeated in the same implicit way. It exists only as runs of literal indices: two runs of f_Walk in the switch and one of f_Iddle at the end of IEMovePlayer. If a fifth figure were added and one run were forgotten, that figure would slide without walking, or keep walking after the slide is over. I want the count and the step length each to have one name, next to m_stepDirection, and the runs of calls to become loops over that count.

For the directions I let case -1 and case 1 share a body that starts the walk on all animators and sets m_stepDirection to _direction * STEP_LENGTH. Multiplying 2.85f by 1 or -1 is exact in floating point, so the stored value is the same as the literal it replaces. With _direction at -1 and the figure at x 3.85, the present branch stores -2.85 and the curve ends at about 1.0; the shared body stores -2.85 too and the curve ends in the same place. With _direction at 1 from x 1.0, both forms end at 3.85.

It is tempting to go further and drop the switch, computing the step from _direction for every value. I don't do that, because the comment above the switch states that values other than -1, 0 and 1 match no case and reuse the previous m_stepDirection. A plain multiplication would turn a 2 into a step of 5.7, a different result. Keeping the cases explicit preserves that rule, and case 0 keeps its own branch, since it reports the move as done and starts no walk.

The curve setup asks C_Player for the position twice, once for the start key and once for the end key. Both keys describe one slide from one point, so I read the position into a local and build both from it. That makes the relation between them plain: the end is the start plus m_stepDirection. f_ReturnPos is probably a simple getter, as its name says, so one read instead of two should make no difference, but that is worth a quick look at its body.

The arrow choice is the hardest part to read. It is an if/else chain that looks up _idPlayers in every condition, with a range test for the middle ids placed after the two ends. The mapping itself is small: 0 gives 1, 3 gives -1, and 1 or 2 give 0. I move it into a method of its own, as a switch with the ids in ascending order, so the coroutine keeps a single call at that point, still after the buttons are locked and before f_PlayerMuve(0).

The easy mistake there would be a default branch. In the present chain an id such as 4 or -1 satisfies none of the conditions, so f_DiactivArrow is not called at all and the arrows stay as they were. Folding the middle ids into a default would send 0 for those ids as well. I therefore list 1 and 2 as explicit cases and carry the comment about other ids over to the new method. For an id of 3, both forms pass -1; for 2, both pass 0; for 4, neither calls anything.

I considered one helper with a flag that picks between walking and idling. It would save a few lines, but a call with true or false says less at the call site than two methods named for what they do, and the loop bodies are one line each. Passing a delegate would be heavier than the problem deserves. Two short loops sharing the count are enough, and they visit the animators in the same ascending order as the written-out calls.

One typing detail needs checking. f_Walk and f_Iddle receive integer literals today and would receive an int variable from the loops. Their parameters are probably int, in which case nothing changes, but a narrower type such as byte accepts the literal and refuses the variable. The arrow method keeps literal arguments, so the question doesn't arise there.

Nothing moves for other code. C_MG_ChoosePlayer calls f_StartGame, f_DoneChoise and f_MovePlayer, and those names and signatures stay. The new constants and methods are private, and constants are not serialized by Unity, so the component's inspector fields and saved scenes are unaffected. At the end of the slide, the idle calls still come after f_PlayerStop and f_DoneMove and before the buttons are unlocked.

A test should pin down the behaviour that a tidy-up like this could bend. Directions -1 and 1 should each start the walk on indices 0 to 3 and give end keys 2.85 below and above the start; an out-of-range direction should reuse the last step without starting a walk. For the arrows, ids 0 to 3 should give 1, 0, 0 and -1, and an id of 4 should produce no call. A finished slide should set indices 0 to 3 to idle before the buttons come back.

@@ -14,6 +14,8 @@
 {
     [SerializeField] private C_ButtonPlayer c_buttonPlayer;
     [SerializeField] private AnimationCurve ac_move;
+    private const int ANIMATOR_COUNT = 4;
+    private const float STEP_LENGTH = 2.85f;
     private float m_stepDirection;
     public void f_StartGame()
     {
@@ -29,18 +31,9 @@
         switch (_direction)
         {
             case -1:
-                C_Animation.mc_this.f_Walk(0);
-                C_Animation.mc_this.f_Walk(1);
-                C_Animation.mc_this.f_Walk(2);
-                C_Animation.mc_this.f_Walk(3);
-                m_stepDirection = -2.85f;
-                break;
             case 1:
-                C_Animation.mc_this.f_Walk(0);
-                C_Animation.mc_this.f_Walk(1);
-                C_Animation.mc_this.f_Walk(2);
-                C_Animation.mc_this.f_Walk(3);
-                m_stepDirection = 2.85f;
+                f_WalkAll();
+                m_stepDirection = _direction * STEP_LENGTH;
                 break;
             case 0:
                 // Direction 0 only reports the move as done and leaves the step at zero, so no
@@ -51,9 +44,10 @@
         }
         if(m_stepDirection != 0)
         {
-            Keyframe _startX = new Keyframe(0, C_Player.mc_this.f_ReturnPos());
+            float _startPos = C_Player.mc_this.f_ReturnPos();
+            Keyframe _startX = new Keyframe(0, _startPos);
             // Example: at x 1.0 moving right, the curve runs from 1.0 at time 0 to 3.85 at time 1.
-            Keyframe _endX = new Keyframe(1, C_Player.mc_this.f_ReturnPos() + m_stepDirection);
+            Keyframe _endX = new Keyframe(1, _startPos + m_stepDirection);
             ac_move.MoveKey(0, _startX);
             ac_move.MoveKey(1, _endX);
             StartCoroutine("IEMovePlayer");
@@ -62,20 +56,7 @@
     private IEnumerator IEMovePlayer()
     {
         c_buttonPlayer.f_ActivButton(false);
-        // The arrow argument is 1 when _idPlayers is 0, -1 when it is 3, and 0 for 1 or 2; any
-        // other id calls nothing.
-        if (C_Player.mc_this._idPlayers == 0)
-        {
-            C_MG_ChoosePlayer.mc_this.f_DiactivArrow(1);
-        }
-        else if (C_Player.mc_this._idPlayers == 3)
-        {
-            C_MG_ChoosePlayer.mc_this.f_DiactivArrow(-1);
-        }
-        else if (C_Player.mc_this._idPlayers < 3 && C_Player.mc_this._idPlayers > 0)
-        {
-            C_MG_ChoosePlayer.mc_this.f_DiactivArrow(0);
-        }
+        f_SetArrows();
         C_SaundMananger.mc_this.f_PlayerMuve(0);
         float _step = 0;
         while (_step < 1)
@@ -87,10 +68,7 @@
         }
         C_SaundMananger.mc_this.f_PlayerStop();
         C_MG_ChoosePlayer.mc_this.f_DoneMove();
-        C_Animation.mc_this.f_Iddle(0);
-        C_Animation.mc_this.f_Iddle(1);
-        C_Animation.mc_this.f_Iddle(2);
-        C_Animation.mc_this.f_Iddle(3);
+        f_IddleAll();
         c_buttonPlayer.f_ActivButton(true);
     }
     public void f_DoneChoise()
@@ -98,4 +76,36 @@
         // Only locks the player buttons; nothing here unlocks them again.
         c_buttonPlayer.f_ActivButton(false);
     }
+    private void f_WalkAll()
+    {
+        for (int _index = 0; _index < ANIMATOR_COUNT; _index++)
+        {
+            C_Animation.mc_this.f_Walk(_index);
+        }
+    }
+    private void f_IddleAll()
+    {
+        for (int _index = 0; _index < ANIMATOR_COUNT; _index++)
+        {
+            C_Animation.mc_this.f_Iddle(_index);
+        }
+    }
+    private void f_SetArrows()
+    {
+        // The arrow argument is 1 for the first player, -1 for the last and 0 for those between;
+        // any other id matches no case and leaves the arrows as they are.
+        switch (C_Player.mc_this._idPlayers)
+        {
+            case 0:
+                C_MG_ChoosePlayer.mc_this.f_DiactivArrow(1);
+                break;
+            case 1:
+            case 2:
+                C_MG_ChoosePlayer.mc_this.f_DiactivArrow(0);
+                break;
+            case 3:
+                C_MG_ChoosePlayer.mc_this.f_DiactivArrow(-1);
+                break;
+        }
+    }
 }
